When a production order uses the same insumo more than once in its completed stages, the generated file carries repeated Ics records for it. They share day, insumo, unit and replaced product, and differ only in quantity. The consumption of one insumo on one day is then split across lines that nothing tells apart.

Each order should carry a single Ics per day, insumo, unit and replaced product, with the quantities added up. Consumption that differs in any of those must stay separate, and the records must keep the order in which the insumos first appear.

Today the list of Ics for an order is filled stage by stage. For every stage marked Concluida, each entry in its Itens becomes one Ics, dated with the stage's DataHoraFim and carrying that entry's own insumo, unit and quantity. Nothing compares one entry with another, so the number of Ics always equals the number of items in the completed stages, however many of them describe the same consumption.

That is the cause of the repetition. An insumo can be listed twice in one stage, or again in a second stage that ends the same day. Both cases give records that agree on everything except the quantity. A reader of the accounting file has no field to tell them apart by, and an importer that treats day and insumo as identifying a consumption will probably reject the second one or keep only one of the two. How the receiving system reacts still has to be checked, but a single line with the total is the clearer statement either way.

Take an order with two completed stages, one ending on 10 March at 09:00 with 4 KG of insumo 15, the other ending the same day at 16:30 with 6 KG of insumo 15, neither replacing anything. The present code yields two Ics for insumo 15, with quantities 4 and 6. With the grouping in place there is one Ics for insumo 15 with quantity 10, dated with the first stage's 10 March 09:00.

Now suppose the second stage's 6 KG of insumo 15 were used in place of product 22. The present code gives two Ics, the second naming 22 as the replaced product. That result has to survive, because adding the quantities together would lose the information that 6 KG were a substitution. So the replaced product belongs to the identity of a consumption, together with the day, the insumo and the unit. The unit is there for a plainer reason: 4 KG and 6 of some other unit cannot be added.

The day needs some care. DataHoraFim carries a time, so grouping on it directly would merge only stages that close at the same instant and would leave the example above untouched. I compare the calendar day instead, through a small private helper that takes a nullable date and time. That accepts the property whether or not it is nullable, and a stage with no end date simply falls into a group of its own kind. The value handed to ComData remains the full DataHoraFim of the first entry in the group, so an insumo that appears once gets exactly the date it gets today. The record itself probably holds only the date, and that is worth confirming when the change is checked.

I considered building every Ics as now and merging the finished records afterwards. That would mean reading the day, insumo and quantity back from the records, while this code only ever writes to them through the fluent methods. Merging before the records exist keeps the decision next to the production data it depends on. Grouping inside each stage would be a smaller change, but it would miss two stages that finish on the same day, so the items of all completed stages of an order have to be flattened first.

The replaced product is known only for entries that are ItemEstoqueOrdemProducao, and it is reached through ToDo. I keep that route for working out the grouping value instead of a plain cast, since ToDo may do more than cast and I want both uses to agree. Entries of any other kind get 0 in the key, the same value a stock item without a substitution already passes to ComProdutoSubstituido. The two therefore count as the same case, which is right, because neither replaced anything. When the Ics is built, the existing call still runs on the first entry of the group, and every other entry in that group has the same replaced product.

Order matters too, since someone comparing two generated files would notice a reshuffle. GroupBy returns groups in the order their first element appears, and flattening walks stages and items in the sequence the nested loops use now. An order with no repeats therefore gives the same Ics in the same positions. An order with no completed stages still gives an empty list, which matches the comment just below the loop.

Callers have nothing to adapt. The industry part of the export obtains the shared instance, sets the parameters and the loader, and calls Build, and that chain keeps its shape and its return type. What they notice is fewer Ics for orders with repeated insumos, with the total per insumo, unit and day unchanged. The header comment should state the new rule, because it describes the Ics as a list of the items.

Tests should pin the merge within one stage and across two stages closing at different hours of one day, checking both the count and the summed quantity. They should also pin the cases that must stay apart: different days, including two stages a few minutes either side of midnight, different units, and a substitution beside a normal use of the same insumo. One more with distinct insumos only should check that the order, dates and quantities are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds Fortes Fiscal Ipr records from production orders, each with Ics records listing the items
- * of its completed stages. A caller sets the parameters and a loader delegate through the fluent
+ * of its completed stages. Items that share insumo, unit, replaced product and day are reported as
+ * one Ics with their quantities summed. A caller sets the parameters and a loader delegate through the fluent
  * methods, then calls Build. Build invokes the delegate once with those parameters and maps every
  * returned order. Both must be set first, since Build calls the delegate and reads
  * Parametros.FortesFiscal directly.
@@ -39,6 +40,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Calendar day of a stage's end, so that stages closed at different hours of the same day
+        /// count as one date of consumption.
+        /// </summary>
+        private static DateTime? ObterDia(DateTime? dataHora) => dataHora?.Date;
+
         public virtual IEnumerable<Ipr> Build()
         {
             List<Ipr> iprs = new List<Ipr>();
@@ -58,27 +65,51 @@
                     .ComUnidadeMedida(ordemProducao.UnidadeMedida)
                     .ComQuantidade(ordemProducao.ObterQuantidadeProduzida() > 0 ? ordemProducao.ObterQuantidadeProduzida() : ordemProducao.Quantidade);
 
-                var listaIcs = new List<Ics>();
+                // Only stages marked Concluida contribute items, each dated with its stage's
+                // DataHoraFim. A replaced product of 0 means that nothing was replaced.
+                var consumos = ordemProducao.Etapas
+                    .Where(x => x.Concluida)
+                    .SelectMany(etapa => etapa.Itens, (etapa, item) =>
+                    {
+                        long idProdutoSubstituido = 0;
 
-                // Only stages marked Concluida contribute items, each dated with its stage's
-                // DataHoraFim.
-                foreach (var etapa in ordemProducao.Etapas.Where(x => x.Concluida))
-                {
-                    listaIcs.AddRange(etapa.Itens.Select(item =>
+                        item.ToDo<ItemEstoqueOrdemProducao>(itemOrdemProducao =>
+                            idProdutoSubstituido = itemOrdemProducao.SubstituidoProdutoEmpresa?.Id.Increment ?? 0);
+
+                        return new
+                        {
+                            etapa.DataHoraFim,
+                            Item = item,
+                            IdProdutoInsumo = item.To<IItemOrdemProducao>().ProdutoEmpresa.Id.Increment,
+                            IdProdutoSubstituido = idProdutoSubstituido
+                        };
+                    });
+
+                // One Ics per distinct consumption, in order of first appearance; the first item of
+                // each group supplies the date and the replaced product.
+                var listaIcs = consumos
+                    .GroupBy(consumo => new
+                    {
+                        Dia = ObterDia(consumo.DataHoraFim),
+                        consumo.IdProdutoInsumo,
+                        consumo.Item.UnidadeMedida,
+                        consumo.IdProdutoSubstituido
+                    })
+                    .Select(grupo =>
                     {
                         var ics = Ics
                             .Criar()
-                            .ComData(etapa.DataHoraFim)
-                            .ComProdutoInsumo(item.To<IItemOrdemProducao>().ProdutoEmpresa.Id.Increment)
-                            .ComUnidadeMedida(item.UnidadeMedida)
-                            .ComQuantidade(item.Quantidade);
+                            .ComData(grupo.First().DataHoraFim)
+                            .ComProdutoInsumo(grupo.Key.IdProdutoInsumo)
+                            .ComUnidadeMedida(grupo.Key.UnidadeMedida)
+                            .ComQuantidade(grupo.Sum(consumo => consumo.Item.Quantidade));
 
-                        item.ToDo<ItemEstoqueOrdemProducao>(itemOrdemProducao =>
+                        grupo.First().Item.ToDo<ItemEstoqueOrdemProducao>(itemOrdemProducao =>
                             ics = ics.ComProdutoSubstituido(itemOrdemProducao.SubstituidoProdutoEmpresa?.Id.Increment ?? 0));
 
                         return ics;
-                    }));
-                }
+                    })
+                    .ToList();
 
                 // An order without completed stages still yields an Ipr, with an empty Ics list.
                 iprs.Add(ipr.ComIcs(listaIcs));
